Constants whose boxed value is an `SByte`, `Int16`, `Int32`, `Byte`, `UInt16`, `UInt32` or `Single` end up with a null `Type` on `OnlineConstant`, although each has an obvious IEC counterpart. Code that asks such a constant for its type treats it as untyped.

These constants should report a type. With the smallest-type flag, integers get the narrowest type that holds the value. Without it, they get the type matching their own width and sign. `Single` values report LREAL. Results for `Int64`, `UInt64`, `Double`, `String` and `Boolean` must stay as they are, and unsupported values still report null.

`DeriveType` chooses the IEC type of a constant by testing the runtime type of `_constantValue`. The integer tests are `is Int64` and `is UInt64`, and the only floating-point test is `is Double`. The comment above the first test says so openly: any other runtime type, such as `Int32` or `Single`, leaves `_type` null. The `Type` property then returns that null unchanged, so the gap reaches every consumer.

The cause is how C# treats boxed values. A boxed `Int32` is not an `Int64`, even though every `Int32` value fits into one, so `is Int64` answers false and the branch is skipped. Nothing later in the chain picks the value up, and no exception is thrown. The constant is built normally and simply lacks a type, which makes the fault easy to overlook.

The constructor parameter is a plain `Object`, so the compiler gives no hint when a caller passes a narrower integer. I know of one caller that passes true for the flag and tests `Type` against null before using it, and another that uses the single-argument constructor. For the first, a null type probably means that its type handling is skipped. Whether narrow integers reach either caller today still has to be checked, but the class accepts them.

Take a boxed `Int32` of 100 with the flag set. Today `is Int64` is false, the `UInt64`, `Double`, `String` and `Boolean` tests fail as well, and `Type` is null. With the new code the value is recognised as a signed integer, converted to an `Int64` of 100, and tested against 127 and -128. It satisfies both bounds, so `Type` is SINT, exactly what a boxed `Int64` of 100 already gets.

Take a boxed `Byte` of 200 as the second example. Today it yields null with or without the flag. In the new code the flagged path converts it to a `UInt64` of 200, which is not above 255, so the result is USINT. The unflagged path also gives USINT, because that is the unsigned 8-bit type and so matches `Byte` itself.

For the unflagged path I have to choose between two rules. The current comment says every signed integer constant is typed as LINT, whatever its size, and I could extend that to the narrower runtime types. I prefer to follow the width of the boxed value: `SByte` gives SINT, `Int16` gives INT, `Int32` gives DINT and `Int64` gives LINT. The type then describes the object actually stored, and the present result for `Int64` follows from the same rule.

I put that mapping into two private helpers, `GetSignedIntType` and `GetUnsignedIntType`, which return null when the value is outside their family. `DeriveType` can use the result both as the test for the family and as the unflagged answer. Separate predicates would need a second list of the same runtime types, and the two lists could drift apart. Each helper uses the same `is` chain as the existing code.

The flagged path needs one more correction besides the wider test. The lines `(Int64)_constantValue` and `(UInt64)_constantValue` are unboxing casts, and unboxing requires the exact runtime type. If I only widened the conditions, a boxed `Int32` would throw `InvalidCastException` inside the constructor, which is worse than a null type. `Convert.ToInt64` and `Convert.ToUInt64` accept the narrower boxed values, and they return `Int64` and `UInt64` values unchanged.

Neither conversion can overflow here. Only `SByte`, `Int16`, `Int32` and `Int64` reach the signed one, and only `Byte`, `UInt16`, `UInt32` and `UInt64` reach the unsigned one. All of them fit into the target type. Keeping the families apart also preserves the existing convention that the sign of the runtime type decides the family: a boxed `Int32` of 200 with the flag becomes INT, not USINT, just as a boxed `Int64` of 200 does.

An alternative would be to normalise the value in the constructor, turning every signed integer into `Int64` and every `Single` into `Double`. That would let the type tests stay as they are, but it would replace the object that was handed in. Anyone who reads the value back would probably notice a different runtime type, and a `Single` of 0.1 turned into a `Double` may print with extra digits. The defect lies in the type derivation, so I leave `_constantValue` alone.

For `Single` I use `TypeUtilities.LRealType`, the type the `Double` branch already assigns. Every `Single` value can be represented exactly as a 64-bit real, so the reported type can hold the constant without loss. A 32-bit real type would match the width more closely, and `TypeUtilities` probably offers one, but I would have to confirm that first. The consequence is that a consumer must convert such a value rather than unbox it directly as `Double`, so I state the widening in a comment.

Some values should keep a null type. A null constant fails every `is` test, in the helpers as well, so it still falls through without an exception. A `Decimal` or a `Char` has no branch either. A boxed enum is not matched by `is Int32`, even when its underlying type is `Int32`, so it also stays untyped. Switching on `Convert.GetTypeCode` would behave differently there, because it reports the underlying type of an enum, and that is one more reason to stay with `is`.

Several comments have to follow the behaviour. The summary of `DeriveType` claims that the smallest integer type is always used, which is not true without the flag even today, so it should describe both modes. The remarks about the recognised runtime types and about LINT for every signed integer become false and need replacing. The field `_type` and the property `Type` should both say when null is possible, since a caller has to test for it.

A test should build each of the eight integer runtime types with and without the flag and compare `Type` with the expected member of `TypeUtilities`. Boundary values matter most in the flagged mode: an `Int32` of 127 gives SINT and one of 128 gives INT, while a `UInt16` of 255 gives USINT. Unflagged, an `Int32` of 100 must give DINT and an `Int64` of 100 must still give LINT. A `Single` should give LREAL in both modes, and a `Decimal` and a null constant should both still give null.

@@ -19,7 +19,8 @@
 		private Object _constantValue;
 		
 		/// <summary>
-		/// type of object
+		/// type of object, null if the runtime type of the constant has no supported
+		/// IEC counterpart
 		/// </summary>
 		private ICompiledType _type;
 		
@@ -47,17 +48,22 @@
 		/// <summary>
 		/// Derives the type of <see cref="_constantValue"/>
 		///
-		/// For signed/unsigned integers the smallest possible integer type is used.
+		/// If the flag is set, the smallest possible integer type is used for signed/unsigned
+		/// integers of any width. Otherwise integers get the type that matches the width and
+		/// the sign of their runtime type.
 		/// </summary>
         /// <param name="bUseSmallestIntType">flag determining whether to derive type of integer constants as smallest integer type</param>
 		private void DeriveType(bool bUseSmallestIntType) {
-			// Only boxed Int64, UInt64, Double, String and Boolean are recognised. Any other
-			// runtime type, such as Int32 or Single, leaves _type null.
-			if (_constantValue is Int64) {
+			// All boxed integer types, Single, Double, String and Boolean are recognised. Any
+			// other runtime type, such as Decimal or an enum, leaves _type null.
+			ICompiledType signedType = GetSignedIntType(_constantValue);
+			ICompiledType unsignedType = GetUnsignedIntType(_constantValue);
+			if (signedType != null) {
 				if (bUseSmallestIntType) {
                     // Picks the narrowest signed type that holds the value. For example, 100 gives
                     // SINT, -129 gives INT, 40000 gives DINT and 3000000000 gives LINT.
-                    Int64 value = (Int64)_constantValue;
+                    // A cast would only unbox an Int64, so the narrower types are converted.
+                    Int64 value = Convert.ToInt64(_constantValue);
 					//determine smallest signed integer type
 					if ((value <= 127) && (value >= -128)) {
 						_type = TypeUtilities.SintType;
@@ -69,15 +75,15 @@
 						_type = TypeUtilities.LIntType;
 					}
 				} else {
-					// Without the flag every signed integer constant is typed as the 64-bit LINT,
-					// whatever its size.
-					_type = TypeUtilities.LIntType;
+					// Without the flag the runtime type decides, not the value. An Int64 is always
+					// typed as LINT and an Int32 as DINT, however small the number is.
+					_type = signedType;
 				}
-			} else if (_constantValue is UInt64) {
+			} else if (unsignedType != null) {
 				if (bUseSmallestIntType) {
                     // Picks the narrowest unsigned type. For example, 255 gives USINT, 256 gives
                     // UINT, 70000 gives UDINT and 4294967296 gives ULINT.
-                    UInt64 value = (UInt64)_constantValue;
+                    UInt64 value = Convert.ToUInt64(_constantValue);
 					//determine smallest unsigned integer type
 					if (value <= 255) {
 						_type = TypeUtilities.USintType;
@@ -89,9 +95,10 @@
 						_type = TypeUtilities.ULIntType;
 					}
 				} else {
-					_type = TypeUtilities.ULIntType;
+					_type = unsignedType;
 				}
-			} else if (_constantValue is Double) {
+			} else if ((_constantValue is Double) || (_constantValue is Single)) {
+				// A Single is typed as LREAL too, which holds each of its values exactly.
 				_type = TypeUtilities.LRealType;
 			} else if (_constantValue is String) {
 				_type = TypeUtilities.StringType;
@@ -100,6 +107,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the signed integer type with the width of the runtime type of a value
+		/// </summary>
+		/// <param name="value">the value to examine</param>
+		/// <returns>the matching type, null if the value is no boxed signed integer</returns>
+		private static ICompiledType GetSignedIntType(Object value) {
+			if (value is SByte) {
+				return TypeUtilities.SintType;
+			} else if (value is Int16) {
+				return TypeUtilities.IntType;
+			} else if (value is Int32) {
+				return TypeUtilities.DIntType;
+			} else if (value is Int64) {
+				return TypeUtilities.LIntType;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the unsigned integer type with the width of the runtime type of a value
+		/// </summary>
+		/// <param name="value">the value to examine</param>
+		/// <returns>the matching type, null if the value is no boxed unsigned integer</returns>
+		private static ICompiledType GetUnsignedIntType(Object value) {
+			if (value is Byte) {
+				return TypeUtilities.USintType;
+			} else if (value is UInt16) {
+				return TypeUtilities.UIntType;
+			} else if (value is UInt32) {
+				return TypeUtilities.UDIntType;
+			} else if (value is UInt64) {
+				return TypeUtilities.ULIntType;
+			}
+			return null;
+		}
+		
 		#endregion
 
 		#region  OnlineVar
@@ -216,7 +259,8 @@
 		#region  Properties
 
 		/// <summary>
-		/// Returns the <see cref="ICompiledType"/> of this variable
+		/// Returns the <see cref="ICompiledType"/> of this variable, null if the constant is
+		/// neither an integer, a Single, a Double, a String nor a Boolean
 		/// </summary>
 		public ICompiledType Type {
 			get { return _type; }
